Sys.ini is a file people open and edit by hand, but the reader only understands one exact layout. A line like "PosID = P1" or "IsSocket = 1" is ignored, so the value reads as empty and socket mode stays off. A header written as "[ POS ]" or "[POS] ; settings" is not seen as the section at all. Writing a value then adds a duplicate key or a second [POS] section instead of updating the line that is already there. Reading and writing should both accept these ordinary INI spellings.

FindKey trims each line and then does two kinds of matching. A line that starts with '[' counts as the wanted section only if the whole trimmed line equals "[" + section + "]", ignoring case. Inside the section, a key line counts only if it starts with key + "=", which means the '=' has to come right after the name. The comment above the loop already admits that "PosID = P1" is not found. That is the weakness I want to fix.

The effect on reading is plain. ReadValue calls FindKey for [POS] and returns "" when the index is -1. Take a hand-edited file with the three lines "[POS]", "PosID = P1", "IsSocket = 1". GetSysINIData gives PosID "" and IsSocket false, because neither key line starts with "PosID=" or "IsSocket=". The socket client probably sends PosID as its identity, and the startup code only goes down the socket branch when IsSocket is true. So one space typed before '=' quietly turns off a feature and sends an empty id.

Writing goes wrong in the same cases. IniWriteValue depends on FindKey's index and on head. If the key is present but spelled "PosID = P1", FindKey returns -1 with head set, so the write inserts "PosID=P2" right under the header and leaves the old line in place. The file becomes "[POS]", "PosID=P2", "PosID = P1", "IsSocket = 1". Reads after that happen to return P2 because the new line comes first. The file now holds two PosID lines, and anyone editing the lower one will see no effect.

Headers have the same problem. "[ POS ]" or "[POS] ; main settings" fails the equality test, so head stays -1. Every read returns "", and the first write appends a fresh "[POS]" header at the end of the file and puts the key there. Later lookups stop at the first matching header, which is now the appended one, so the hand-written block is silently shadowed.

I want FindKey to compare names, not raw line prefixes. For keys, the name is the text before the first '=', trimmed, compared to key.ToString() ignoring case. For headers, the name is the text between '[' and the first ']', trimmed. After the ']' only whitespace or a comment starting with ';' or '#' is allowed. I will put both rules in two small private static helpers beside ReadLines, each returning null when the line does not have that shape. FindKey then calls string.Equals with those results. Equals handles null safely, so a line with no '=' or a malformed header simply does not match.

One alternative would be to keep StartsWith and also try key + " =" and a few other spellings. That only covers the exact variants I think of, and tabs or several spaces would still fail. Another option is a regular expression. That needs a new import, and it would be harder to read than two IndexOf calls. Splitting at the first '=' is also what ReadValue already does for the value side, so both halves of a line are parsed the same way.

The exact comparison gives a side benefit that I need to check is not a regression. The old prefix test "PosID=" could never match "PosIDX=…", because the '=' was part of the prefix. The new test compares the whole trimmed name, so "PosIDX" is still not PosID. Comment lines need a look too. ";PosID=P1" has the name ";PosID" and "# IsSocket = 1" has "# IsSocket", so commented-out keys still never match. Before, they failed because they did not start with the key. Now they fail because the comment character is part of the name. The result is the same.

I am keeping the section-ending rule as it is. The loop still breaks at any trimmed line starting with '[' once head is set, whether or not the helper calls it a well-formed header. Only the test for the wanted section changes. So a stray "[foo" line ends the [POS] block exactly as it does today, and nothing about where a section stops moves.

ReadValue needs no change in logic. It takes the text after the first '=' and trims it. For "PosID = P1" that is " P1" trimmed to "P1", and for "ConnectionString = Data Source=x;" it is "Data Source=x;". Those lines just could not be reached before. I will add a sentence to its comment so a reader knows the spaced form now gives the same value. The IsSocket check in GetSysINIData compares to "1" after ReadValue's Trim, so "IsSocket = 1" now turns socket mode on.

IniWriteValue still replaces the found line with key + "=" + value. With the new matching, the line it replaces may have been written "PosID = P1". The comment says replacement drops indentation, and it also drops the spaces around '='. I will extend that comment rather than try to keep the user's spacing. Rewriting in the canonical form is simpler and is what the method already does for indentation. The header comment at the top of the file says FindKey finds a header and a key, and I will extend it to say how loosely. The comment in FindKey that says "PosID = P1" is not found becomes false and must be rewritten.

With the new lines, the earlier example reads PosID "P1" and IsSocket true. Writing PosID "P2" gives "[POS]", "PosID=P2", "IsSocket = 1", with one PosID line updated in place. A file starting "[ POS ]" followed by "SocketPort=9100" now reads port 9100 instead of 0. Writing to it updates the existing block instead of appending a second [POS] at the end.

Files that are already in the strict form behave the same. "[POS]" still yields the name "POS", and "PosID=P1" still yields "PosID". Every caller's current writes and reads through GetSysINIData, IniWriteValue("POS", …) and the existing tests, which write with IniWriteValue and so produce the strict form, get the same results as today. The on-disk format written by the program does not change, and the file is still written as UTF-8 without a byte order mark.

Some edge cases in the helpers. "[]" yields an empty name, which never equals "POS". A header like "[POS]x" is rejected because "x" is neither empty nor a comment, which matches today's behaviour. A key line "=value" yields an empty name and matches nothing. The helpers receive the already-trimmed line, so leading indentation is handled in one place as before.

Tests should pin down several things. Reading "PosID = P1" and "IsSocket = 1" under "[POS]" gives "P1" and true. Writing PosID to such a file leaves exactly one PosID line. A "[ POS ]" header, or "[POS] ; note", is found and no second header is appended. ";PosID=P0" and "PosIDX=P0" are not taken as PosID. "ConnectionString = Data Source=x;" still returns "Data Source=x;".

@@ -1,7 +1,9 @@
 /*
  * Reads and writes key=value lines in Sys.ini beside the executable, and re-reads the whole file
  * on every call because nothing is cached. FindKey finds a section header and a key inside that
- * section. ReadValue always looks in [POS], while IniWriteValue replaces or inserts a line and
+ * section, ignoring spaces around the key name and inside the brackets, and allowing a ';' or '#'
+ * comment after a header, as people tend to write them by hand. ReadValue always looks in [POS],
+ * while IniWriteValue replaces or inserts a line and
  * then rewrites the file as UTF-8 without a byte order mark. GetSysINIData collects all the POS
  * keys into one SysINIData and turns the port and the socket flag into typed values.
  */
@@ -66,6 +68,41 @@
         }
 
         /// <summary>
+        /// 返回节名行中的节名,不是节名行时返回null
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            // line is already trimmed. "[ POS ]" and "[POS] ; comment" both give "POS"; anything
+            // after the closing bracket other than a ';' or '#' comment makes it not a header.
+            if (!line.StartsWith("["))
+            {
+                return null;
+            }
+            int close = line.IndexOf(']');
+            if (close < 0)
+            {
+                return null;
+            }
+            string rest = line.Substring(close + 1).Trim();
+            if (rest.Length > 0 && !rest.StartsWith(";") && !rest.StartsWith("#"))
+            {
+                return null;
+            }
+            return line.Substring(1, close - 1).Trim();
+        }
+
+        /// <summary>
+        /// 返回键值行中第一个'='前的键名,没有'='时返回null
+        /// </summary>
+        private static string KeyName(string line)
+        {
+            // "PosID = P1" and "PosID\t=P1" both give "PosID". Comment lines keep their ';' or
+            // '#' in the name, so ";PosID=P1" never matches a key, and "PosIDX=" is not PosID.
+            int eq = line.IndexOf('=');
+            return eq < 0 ? null : line.Substring(0, eq).Trim();
+        }
+
+        /// <summary>
         /// 返回节中键所在的行,没有时返回-1;head为节名所在的行
         /// </summary>
         private int FindKey(List<string> lines, string section, INIType key, out int head)
@@ -75,8 +112,10 @@
             // header ends the search, so keys are looked for only inside that section.
             for (int i = 0; i < lines.Count; i++)
             {
-                // Lines are trimmed before matching, so indented headers and keys still match. A
-                // key line must have '=' right after the name, so "PosID = P1" is not found.
+                // Lines are trimmed before matching, so indented headers and keys still match.
+                // Names are compared without the spaces around them, so "PosID = P1" and
+                // "[ POS ]" are found as well as "PosID=P1" and "[POS]". Any line starting with
+                // '[' still ends the wanted section, even if it is not a well-formed header.
                 string line = lines[i].Trim();
                 if (line.StartsWith("["))
                 {
@@ -84,12 +123,12 @@
                     {
                         break;
                     }
-                    if (string.Equals(line, "[" + section + "]", StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(SectionName(line), section, StringComparison.OrdinalIgnoreCase))
                     {
                         head = i;
                     }
                 }
-                else if (head >= 0 && line.StartsWith(key + "=", StringComparison.OrdinalIgnoreCase))
+                else if (head >= 0 && string.Equals(KeyName(line), key.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
@@ -105,7 +144,8 @@
             int head;
             int i = FindKey(lines, "POS", key, out head);
             // Takes everything after the first '=', so "ConnectionString=Data Source=x;" gives
-            // "Data Source=x;". A missing key gives "".
+            // "Data Source=x;". Spaces on both sides of '=' are dropped, so "PosID = P1" gives
+            // "P1". A missing key gives "".
             return i < 0 ? "" : lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
         }
 
@@ -116,13 +156,15 @@
             int i = FindKey(lines, section, key, out head);
             if (i >= 0)
             {
-                // The existing line is replaced whole, which drops any indentation it had.
+                // The existing line is replaced whole in the key=value form, which drops any
+                // indentation and any spaces around '=' it had.
                 lines[i] = key + "=" + value;
             }
             else
             {
                 // If the section is absent, a header is added at the end of the file and the key
-                // goes right after it.
+                // goes right after it. A header written as "[ POS ]" or "[POS] ; note" counts as
+                // present, so no second header is appended for it.
                 if (head < 0)
                 {
                     head = lines.Count;
